In the army battle bracket page, the second-level tabs under the round tabs mark which match is on show, but tapping one does nothing useful. The highlight can move to the tapped tab while the list stays on the old match and the replay button still belongs to that match. Tapping a second-level tab should bring up that match in the current round, with the highlight and the replay button following it. Paging the list and picking a round from the top must keep working as they do now. In a full first round, reaching the last match otherwise means paging through all eight.

The second-level tabs are output only today. ShowTab2Button hides or shows each one according to the round and sets Value on the tab that corresponds to the page, and it runs when SelectArmyBattle is called for a match. In Start, the look button gets a delegate and the top tabs get theirs in the loop that follows, but I find nothing there that listens to m_tabs. They are still UIRadioBtn controls, so a tap probably changes their Value just as it does for the top ones.

That makes the gap more than a missing shortcut. If a player looks at round 0, page 0 and taps tab 5, the radio button probably lights up, yet no SetPage call follows and SelectArmyBattle does not run. The list keeps showing match 0, m_lookBtn keeps the enabled state of match 0, and m_selectReplayID is whatever was stored before. The highlight then claims one match while the replay button would open another.

The behaviour I want already has a pattern in ClickTopTabs: call SetPage on the round's list, then call SelectCallback with the same round and page to refresh the tabs and the replay button. A tap on a second-level tab should do the same with a page other than 0. Following that pair means I don't have to know whether SetPage raises the list's page-change callback by itself. If it does, the selection is refreshed twice with the same values, which is harmless.

To turn a tab index into a page I need to know which round is on show, and nothing beside m_battleRound and m_startRound says so; those two describe the event data, not what the player is looking at. I therefore keep the selected round and page in two fields, m_selectRound and m_selectPage, written in SelectArmyBattle. Writing them in ClickTopTabs alone would not do, because that method only ever knows page 0 and would miss the page reached by swiping.

The index arithmetic also needs the inverse of what ShowTab2Button does. Its present branches carry the offset as literals: round 2 shows tabs 3 and 4 and selects 3 + page, round 1 shows 2 to 5 and selects 2 + page, round 0 shows everything and selects page. Repeating 0, 2 and 3 in a second method would let the two directions drift apart. The block of tabs is simply centred, so GetTab2Start computes half of the tabs left over after the round's matches, and both directions use it.

With 8 tabs and 8, 4 and 2 matches for rounds 0, 1 and 2, that gives starts of 0, 2 and 3, which are exactly the old literals. Round 3 is the exception: the old branch hides every tab, although one match exists there. I keep that by treating the number of visible tabs as 0 for round 3 in ShowTab2Button, so the hide condition is true for every index. The other branches collapse into one hide condition and one selection.

The risky part is feedback. ShowTab2Button assigns Value, and on this kind of control an assignment probably raises the value-changed delegate just as a tap does. Without care, swiping the list would select a match, which would turn on a tab, which would ask the list to change page again in the middle of its own paging. Two checks stop that. The delegate only acts when the tab's Value is true, so tabs being switched off are ignored, and ClickTab2 returns when the computed page equals m_selectPage.

The second check only works if the fields are set before the tabs are touched. That is why the two assignments come ahead of ShowTab2Button in SelectArmyBattle. Take a swipe in round 1 from page 0 to page 1: the fields become 1 and 1, tab 3 is turned on, the delegate computes 3 minus 2, gets 1, and returns. If the assignments came after the call, the comparison would still see page 0 and ClickTab2 would drive the list a second time.

Taps outside that case are simple. In round 0 at page 0, a tap on tab 5 gives page 5, the list moves to page 5 and SelectCallback refreshes the highlight and the replay button. In round 1 at page 0, a tap on tab 5 gives 5 minus 2, so page 3, the last match of that round. Under the present lines neither tap reaches the list at all.

Two states need a quiet exit. Before the army list arrives, no match has been selected, so m_selectRound starts at -1 and ClickTab2 returns before it uses the round as an array index. The range check covers a tab that does not belong to the round, for instance tab 0 in round 1, which would give page -2. Such tabs are hidden and probably cannot be tapped, but the check is cheap and keeps SetPage from receiving a page that does not exist.

I considered dropping the highlight problem by making the tabs ignore input instead. That would remove the mismatch but also waste controls that already sit where a player would expect a way to jump to a match. The comment at the top describes paging as the only way to pick a match, so it has to mention the second-level tabs as well.

A check should pin down the tab layout first: rounds 0, 1, 2 and 3 show tabs 0 to 7, 2 to 5, 3 to 4 and none, with the tab at the start plus the page selected. Then a tap on each visible tab should end with the list, the highlight and the replay button on the same match, and a swipe should cause no further page change. It still has to be confirmed in the running page that the tab controls accept input in their layout and that SetPage behaves for pages other than 0 as it does for 0.

@@ -3,7 +3,7 @@
  * paged list with one match per page. Awake requests the match result and builds the lists. The
  * "army:armybattle" event supplies the army list, a flat slot list and a time string. From these
  * the code works out which rounds are playable and builds each reachable round's matches as
- * ArmyBattleResult entries. Top tabs pick a round, list paging picks a match, and the selected
+ * ArmyBattleResult entries. Top tabs pick a round, paging or second-level tabs a match, and that
  * match drives the second-level tabs and the replay button, which starts a web battle record by
  * replay id.
  */
@@ -81,6 +81,10 @@
 	private int m_battleRound;
 	private int m_startRound;
 
+	// Round and page of the match on show. The round is -1 until a match has been selected.
+	private int m_selectRound = -1;
+	private int m_selectPage = 0;
+
 	private List<int> m_match;
 
     protected override void Awake()
@@ -157,6 +161,9 @@
 
 	private void SelectArmyBattle(ArmyBattleResult result, int round, int page)
 	{
+		// Set before the tabs are refreshed, because ClickTab2 compares against them.
+		m_selectRound = round;
+		m_selectPage = page;
 		ShowTab2Button(round, page);
 
 		// Replay is allowed only for a decided match with both armies present. m_selectReplayID
@@ -355,6 +362,18 @@
 
         m_lookBtn.SetValueChangedDelegate(ClickLookBattle);
 
+        for (int i = 0; i < m_tabs.Length; i++)
+        {
+            int index = i;
+            m_tabs[i].SetValueChangedDelegate((ui) =>
+                {
+                    if (m_tabs[index].Value)
+                    {
+                        ClickTab2(index);
+                    }
+                });
+        }
+
         for (int i = 0; i < m_tabPages.Length; i++)
         {
             int index = i;
@@ -403,6 +422,34 @@
 		SelectCallback(index, 0);
     }
 
+    // 点击二级tab按钮 index=tab下标
+    private void ClickTab2(int index)
+    {
+		// No match is selected until the army list arrives.
+		if (m_selectRound < 0)
+		{
+			return;
+		}
+
+		// ShowTab2Button also turns on the tab of the selected match, which is no request to move.
+		int page = index - GetTab2Start(m_selectRound);
+		if (page == m_selectPage || page < 0 || page >= m_listPageNum[m_selectRound])
+		{
+			return;
+		}
+
+		m_list[m_selectRound].SetPage(page);
+		SelectCallback(m_selectRound, page);
+    }
+
+    // 某一轮第一个二级tab的下标
+    private int GetTab2Start(int round)
+    {
+		// The tabs of a round are centred: rounds 0, 1 and 2 with 8, 4 and 2 matches start at
+		// tabs 0, 2 and 3.
+		return (m_tabs.Length - m_listPageNum[round]) / 2;
+    }
+
     // 显示对应页 index=页数
     private void ShowPage(int index)
     {
@@ -422,36 +469,18 @@
     // 显示二级tab按钮 round = 几级（0 = 8进4 1= 4进2）  page = 页数第几页（4页page= 2 就是显示下标-4到7的人名）
     private void ShowTab2Button(int round, int page)
     {
+		// Round 3 hides all secondary tabs. Rounds 2, 1 and 0 show the middle 2, the middle 4
+		// or all 8, and select the tab at the page offset. For example, round 1 page 1 selects
+		// tab 3.
+		int start = GetTab2Start(round);
+		int count = (round == 3) ? 0 : m_listPageNum[round];
         for (int i = 0; i < m_tabs.Length; i++)
         {
             UIRadioBtn tab = m_tabs[i];
-			// Round 3 hides all secondary tabs. Rounds 2, 1 and 0 show the middle 2, the middle 4
-			// or all 8, and select the tab at the page offset. For example, round 1 page 1 selects
-			// tab 3.
-			if (round == 3)
+			tab.Hide((i < start) || (i >= start + count));
+			if (!tab.IsHidden())
 			{
-				tab.Hide(true);
-			}
-			else if (round == 2)
-			{
-				tab.Hide((i < 3) || (i > 4));
-				if (!tab.IsHidden())
-				{
-					m_tabs[i].Value = i == 3 + page;
-				}
-			}
-			else if (round == 1)
-			{
-				tab.Hide((i < 2) || (i > 5));
-				if (!tab.IsHidden())
-				{
-					m_tabs[i].Value = i == 2 + page;
-				}
-			}
-			else if (round == 0)
-			{
-				tab.Hide(false);
-				m_tabs[i].Value = i == page;
+				tab.Value = i == start + page;
 			}
    
         }
